When a column reference cannot be resolved inside a nested query, the error only considers the innermost query level. A misspelt column of an outer table gets suggestions solely from the inner tables, and the message does not say which table lacks the column, although the qualifier is known one level up. The missing-column error should take into account every enclosing level the query may actually refer to: suggest columns from those levels too, and name the outer table when the qualifier belongs to it. Levels the query may not refer to must not appear, and errors in queries without such levels stay as they are.

The missing-column error is built from less information than the resolution itself can draw on. A symbol table has a `ScopeLink` that says whether names may resolve into `EnclosingScope`, and `ResolvesOutwardsWithinSameRow` is true for any link other than `NoEnclosingScope`. The error path ignores that. `GetSymbolNameAlternatives` fills `qualifiedNamesByName` from the `list` of the current instance alone, and `GetSymbolLocal` derives the table name only from the columns the local scope holds for the qualifier. In a correlated subquery the user is often reaching for the outer table, so that is exactly where the hint is weakest.

Take an inner scope with alias `l` holding `OrderId` and `Quantity`, linked to an outer scope with alias `o` holding `CustomerId`, and a reference to `o.CustomrId`. Today the candidates are `l.OrderId` and `l.Quantity`; `o.CustomerId` is never among them. Because `o` is unknown locally, `columns` is null, `tableName` is null and the plain message is used. With the change, the candidates also include `CustomerId`, shown as `o.CustomerId`, and `columns` comes from the outer scope, so the message can carry the display name of its first column's result, if it has one.

The rule for which scopes count must be the one that governs resolution: a table can have an enclosing scope without a link, and names from there are not usable. Suggesting one would send the user to a second error. I put that rule in one small private property, `ReachableEnclosingScope`, which gives `EnclosingScope` when `ResolvesOutwardsWithinSameRow` is true and null otherwise. Both places that need to climb then use the same step, and a plain walk along `EnclosingScope` is avoided. Whether the link counts as a new row or the same row does not matter for a hint, so no depth is tracked.

For the alternatives, I keep the existing collection as it is and let it run once per scope. `GetSymbolNameAlternatives` becomes the walk plus the final call to `GetSimilarAlternativesShownQualified`, and the collecting part moves into `AddAlternativesOfScope`. This also keeps `columnsWithAlias` local to one scope, which is right: whether a column needs its bare name listed depends on whether that same scope offers it through an alias. Sharing the set over all scopes would mix up two separate questions.

Duplicates need no extra handling. If both levels use alias `t` and both have a column `Id`, the two entries are the same text `t.Id`, and the sorted set per column name keeps one. If the levels use different aliases, the hint shows both qualified forms for that name, and both are valid references. The walk starts at the innermost scope, so inner names enter the dictionary first. The limits `APPROXIMATE_LENGTH_HINTS` and `MAX_ENTRIES_HINTS` are passed unchanged, so a wide outer table competes for the same space; the similarity ranking probably sorts that out, but it is worth checking with a large table.

For the table name, I only climb when the qualifier is not empty. An unqualified name in a scope without columns also leaves `columns` null, and climbing there would blame an arbitrary outer table for a name the user never tied to it. For a qualified name the loop stops at the first scope that knows the qualifier, so a qualifier known locally never enters the loop and keeps its present table name.

Successful lookups are untouched, since I only alter what happens once a name is already known to be missing. `ExpressionParser` calls `GetSymbol` and will therefore show the richer error without any adjustment. `GetSymbolNameAlternatives` is public, though, so any direct caller also receives names from reachable enclosing scopes; I state that in its return documentation.

Tests should pin four cases: the `o.CustomrId` example under each kind of outward link, expecting `o.CustomerId` in the hint and the outer table in the message; the same pair of scopes with an enclosing scope but no link, expecting neither; an unqualified missing name in a linked scope without columns, expecting the plain message but outer suggestions; and a single scope without an enclosing one, expecting the same message and hint as today.

@@ -54,6 +54,11 @@
 
   internal SymbolScopeLink ScopeLink { get; private set; }
 
+  /// <summary>
+  /// The enclosing scope when symbols may be resolved into it; null when there is none or no link to it is set.
+  /// </summary>
+  private SqlSymbolTable ReachableEnclosingScope => ResolvesOutwardsWithinSameRow ? EnclosingScope : null;
+
   public void ResolveOutwardsWithinSameRow(GlobalState owner, ExecutionOptions executionOptions)
   {
     SetScopeLink(owner, executionOptions, SymbolScopeLink.WithinSameEnclosingRow);
@@ -236,9 +241,19 @@
     }
     else
     {
+      // A qualifier unknown in this scope may belong to an enclosing one; the innermost reachable
+      // scope that knows it is taken. An unqualified name is not tied to any enclosing table, so
+      // it stays with this scope.
+      for (SqlSymbolTable scope = ReachableEnclosingScope;
+        columns == null && scope != null && !string.IsNullOrEmpty(alias);
+        scope = scope.ReachableEnclosingScope)
+      {
+        scope.TryGetColumnsForQualifier(alias, out columns);
+      }
+
       // When the qualifier exists but lacks the column, the display name of its first column's
-      // result gives the message a table name; when the qualifier is unknown, columns is null and
-      // the plain message is used.
+      // result gives the message a table name; when the qualifier is unknown in all reachable
+      // scopes, columns is null and the plain message is used.
       string tableName = columns?.Values.FirstOrDefault()?.FirstOrDefault()?.Result?.DisplayName;
 
       ThrowMissingSymbol(owner, executionOptions, alias, name, tableName);
@@ -565,7 +580,7 @@
   /// <param name="alias">The table name or alias qualifying the column name. Use an empty string for none.</param>
   /// <param name="name">The column name to get alternatives for.</param>
   /// <returns>
-  /// All alternatives of the symbol.
+  /// All alternatives of the symbol, from this scope and the enclosing scopes it may resolve symbols in.
   /// </returns>
   public string? GetSymbolNameAlternatives(
     [DisallowNull] GlobalState owner
@@ -576,6 +591,21 @@
   {
     var qualifiedNamesByName = new Dictionary<string, SortedSet<string>>(SqlUtility.ColumnNameComparer);
 
+    // Only scopes that a reference can be resolved in are visited, starting with the innermost.
+    for (SqlSymbolTable scope = this; scope != null; scope = scope.ReachableEnclosingScope)
+    {
+      scope.AddAlternativesOfScope(qualifiedNamesByName);
+    }
+
+    return GetSimilarAlternativesShownQualified(
+      owner, executionOptions, name, qualifiedNamesByName, APPROXIMATE_LENGTH_HINTS, MAX_ENTRIES_HINTS);
+  }
+
+  /// <summary>
+  /// Adds the columns registered in this scope itself as alternatives, without those of enclosing scopes.
+  /// </summary>
+  private void AddAlternativesOfScope(Dictionary<string, SortedSet<string>> qualifiedNamesByName)
+  {
     // Alternatives are the qualified names (alias.column), so the hint lists valid references.
     var columnsWithAlias = new HashSet<ColumnInfo>();
 
@@ -614,11 +644,6 @@
         }
       }
     }
-
-    string? hint = GetSimilarAlternativesShownQualified(
-      owner, executionOptions, name, qualifiedNamesByName, APPROXIMATE_LENGTH_HINTS, MAX_ENTRIES_HINTS);
-
-    return hint;
   }
 
   /// <summary>
